The membership history window never says on screen whose history it shows; the member's name only turns up on the printout. Staff should be able to see the member's name in the window's title bar, so they don't read or print the wrong person's history. Without a usable name, the title should stay as it is today.

The constructor receives the member's name as sName and stores it in sMemberName. The comment on that field says it is used only as the second line of the printed heading. The form therefore knows whose history it holds from the moment it is built, but the person looking at the grid learns it only by opening the print preview. FrmMemberProfile.Code.cs passes _FullName() as this argument, so the caller already supplies what is needed and the signature can stay as it is.

I put the name in the window caption rather than in a new label above the grid. A label would mean reworking the layout, while the caption is space the window already has. The text has to be added after InitializeComponent, because that is where the plain caption is set; anything assigned earlier would be overwritten. I append to the existing Text instead of spelling the title out again, so a later change to the designer caption carries through.

The awkward case is a missing name. The field comment already allows for an empty one, and a full name joined from blank parts could probably arrive as a single space. Appending blindly would leave a separator with nothing after it, so I trim first and append only if something remains. A null gets through the constructor today, so it must not start throwing in Trim. sMemberName keeps the untrimmed value, which leaves the printed heading's input alone. The field comment has to change too, since "only" stops being true.

With "Ann Example", the present constructor leaves the caption plain; afterwards it is the plain caption followed by " - Ann Example". With " " or "", the caption is the plain one both before and after. A test should pin down those cases plus null, and check that surrounding spaces do not reach the title. Whether anything finds this window by its exact title still has to be checked, though that is probably not the case.

@@ -30,8 +30,9 @@
 	public class FrmMembershipHistory : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Used only as the second line of the printed heading. It stays empty if the caller passes
-		/// an empty name.
+		/// Used as the second line of the printed heading, exactly as the caller passed it. It
+		/// stays empty if the caller passes an empty name. The constructor also shows the name,
+		/// trimmed, in the window caption.
 		/// </summary>
 		private string sMemberName = "";
 		private System.Data.DataView DV;
@@ -62,6 +63,15 @@
 			InitializeComponent();
 
 			sMemberName = sName;
+
+			// Show on screen whose history this is. This has to follow InitializeComponent, which
+			// sets the plain caption. A missing or blank name leaves that caption alone, so that
+			// no separator is left dangling.
+			string sCaptionName = (sName == null) ? "" : sName.Trim();
+			if (sCaptionName.Length > 0)
+			{
+				Text = Text + " - " + sCaptionName;
+			}
 
 			DV = dv;
 
